The daily 討伐令 status flags give wrong answers. Whether today's quota is used up is judged against a fixed five, not the configured daily limit, and turns false again once the count goes past five. An unfinished record from another day keeps the "all finished" flag false even when today's quota is done. The "is today" flag looks only at the first record, so it can contradict today's count. A check that runs across midnight can also mix two days. All of these should follow today's records and the configured limit, with five kept only when no limit is configured.

Three flags and one count describe the player's 討伐令 day: `useAllTaoFa`, `finishAllTaoFa`, `isTodayTaoFa` and `todayUseCount`. They should be different views of the same facts, namely which records started today and how many a day allows. At present each applies its own rule, and the rules disagree with each other and with the config.

The clearest fault is in `useAllTaoFa`. It returns `todayUseCount == MAX_TAO_FA_NUM_ONE_DAY`, and that constant is 5. Right beside the constant sits `MAX_TAO_FA_NUM`, whose comment says it is the most tasks a day allows and comes from the config table. The limit is loaded, and the flag that exists to test the limit ignores it.

Two sets of values show the effect. With a configured limit of 3 and three records started today, the present test is 3 == 5, so the quota looks open although nothing is left. With a configured limit of 8 and five records started today, 5 == 5 gives true and the quota looks spent with three still to go. Under the new comparison the first case is 3 >= 3, which is true, and the second is 5 >= 8, which is false.

The equality is a second problem, separate from the choice of number. Even where five is the right limit, a sixth record started today makes the test 6 == 5, and a spent quota reads as unspent. A limit is a threshold, so I use `>=`. That only moves the answer for counts above the limit; with a limit of five, counts from zero to five answer exactly as they do now.

I can't simply put `MAX_TAO_FA_NUM` in place of the constant. Its own comment says it starts at 0 and is set only when the TaoFaNum entry exists. With a limit of 0 and an empty list, 0 >= 0 would announce a used-up quota to a player who has done nothing. So the limit is the configured value when it is positive and the constant 5 otherwise. I keep that choice in one small helper, `_GetDailyLimit`, because both quota flags need it and must never pick differently.

Another option is to start `MAX_TAO_FA_NUM` at 5 and drop the fallback. I decide against it: the field is public, other code probably reads it, and a changed starting value would reach that code too. It also would not protect against a configured value of zero. Leaving both public members as they are and deciding at the point of comparison is the narrower fix.

`finishAllTaoFa` inherits the wrong limit through `useAllTaoFa` and then adds a fault of its own. Once the quota counts as used, it walks every record in the list and gives up on the first one whose `bStatus` is not the finish state, whatever day that record began. The quota half of the question is about today, while the finished half is about everything the list holds.

Take a limit of five and a list of six records: one started yesterday and never finished, and five started and finished today. The count of today's records is five, so the first half passes, but the loop meets yesterday's record and the property returns false. The new loop skips any record not started today, finds five finished ones, and returns 5 >= 5, which is true. If one of today's five is unfinished it still returns false, as it should.

Being false because of older work could be read as deliberate, so I weigh that. The property ties itself to the daily quota through its very first test, and a leftover from another day is no part of that quota. Anyone who needs to know about leftovers can still look at each record's own state. I therefore treat the whole-list scan as an oversight and say so in the comment on the property.

`isTodayTaoFa` goes wrong in the other direction by looking at too little. It compares only `m_lstTaoFaInfo[0]` with the server date and relies on the server putting a current-day record first. With yesterday's record in front and two of today's behind it, it returns false while `todayUseCount` returns 2. Defining it as `todayUseCount > 0` removes the dependence on order and makes that contradiction impossible. An empty list still gives false, and a first record from today still gives true.

The clock is the last piece. `todayUseCount` asks for the server time again on every pass of its loop, so a count that straddles midnight can hold early records against one date and later ones against the next. `finishAllTaoFa` would gain the same weakness if it compared dates record by record in that way. Both now take one reading before the loop and use it for every record. I also make `finishAllTaoFa` count and check status in a single pass, because going through `useAllTaoFa` first would mean a second reading of the clock.

The date rule itself does not change. Day of year and year must both match, so the same day in another year stays out. I move that comparison into `_IsStartedOnDay` and the clock call into `_GetServerTime`, so the count and the finish check cannot drift apart. The conversion of `iStartTime` and of the server seconds goes through the same `TimeUtility.GetDateTime` calls as before.

No signature changes, and the constant keeps its name and its value. `TaskSystem` goes on calling `Init` and `UnInit`, and the main 討伐令 screen goes on requesting its info as it does today. What moves is the answer from the three flags in the cases above. Any screen that hides an accept button or shows a "done for today" state from them will probably follow the configured limit from now on, which is the point. Several comments describe the old behaviour, on the constant, the config field and inside the properties, and they have to be put right together with the code.

Tests should pin the limit from both sides: unset gives five, a value of 3 is reached at three records, a value of 8 is not reached at five, and a count above the limit still reads as used. They should also cover a finished day with an unfinished older record, a today record in second position behind one from yesterday, an empty list, and a record with the same day of year in another year. All of that needs a server clock that can be set, and whether the network singleton allows it in a test still has to be checked; if it does not, the list can be built around the current server time.

@@ -5,9 +5,9 @@
  * config and starts the table load, and UnInit undoes the subscriptions. A full notification
  * replaces the whole record list. Every other response replaces just one record, matched by dwSeq
  * in _UpdateSingleTaoFaInfo, and then raises eventNotifyTaoFaInfo or eventResSingleTaoFaInfo so UI
- * code can refresh. The properties that count today's tasks compare record start times with the
- * server clock. The rest of the file declares plain data holders for path finding, awards, task
- * progress and extra task cost.
+ * code can refresh. The properties that describe today's tasks compare record start times with the
+ * server clock, and the quota ones hold the result against the configured daily limit. The rest of
+ * the file declares plain data holders for path finding, awards, task progress and extra task cost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,14 @@
     public class TaoFaLing
     {
         /// <summary>
-        /// Fixed cap that useAllTaoFa compares against. It is separate from MAX_TAO_FA_NUM, which
-        /// comes from config.
+        /// Fallback daily limit, used only while MAX_TAO_FA_NUM holds no positive value from
+        /// config.
         /// </summary>
         public const int MAX_TAO_FA_NUM_ONE_DAY = 5;
         /// <summary>
         /// Starts at 0 and is set only in Init, and only when the TaoFaNum config entry exists.
-        /// Otherwise it keeps its earlier value.
+        /// Otherwise it keeps its earlier value. The quota checks read it through _GetDailyLimit,
+        /// which covers the unset case.
         /// </summary>
         public int MAX_TAO_FA_NUM = 0;  //一天最多討伐令任務數 配置表
 
@@ -76,13 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the records started today reach the daily limit.
+        /// </summary>
         public bool useAllTaoFa
         {
             get
             {
-                // Equality test, so this is true only when exactly MAX_TAO_FA_NUM_ONE_DAY records
-                // started today. With an empty list it is false, because 0 is not 5.
-                return (todayUseCount == MAX_TAO_FA_NUM_ONE_DAY);
+                // A count above the limit still means the quota is used up. With an empty list this
+                // is false, because the limit is always positive.
+                return (todayUseCount >= _GetDailyLimit());
             }
         }
 
@@ -97,16 +101,12 @@
             {
                 int count = m_lstTaoFaInfo.Count;
                 int useCount = 0;
+                // Read once, so every record is held against the same day even if midnight passes
+                // during the loop.
+                DateTime curData = _GetServerTime();
                 for (int i = 0; i < count; i++)
                 {
-                    net.CSTaoFaInfo one = m_lstTaoFaInfo[i];
-                    DateTime recordData =  TimeUtility.GetDateTime(one.iStartTime);
-                    // The server time is read again on every pass, so it can cross midnight during
-                    // the loop.
-                    DateTime curData = TimeUtility.GetDateTime((int)Singleton<NetworkSys>.Instance.GetServerSecond(eYlmConnectorType.GameSvr));
-                    // Both DayOfYear and Year must match. Otherwise the same day-of-year in
-                    // another year would count.
-                    if (recordData.DayOfYear == curData.DayOfYear && recordData.Year == curData.Year)
+                    if (_IsStartedOnDay(m_lstTaoFaInfo[i], curData))
                     {
                         useCount++;
                     }
@@ -115,32 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// True once today's quota is used up and every record started today is finished. Records
+        /// from other days have no say in it.
+        /// </summary>
         public bool finishAllTaoFa
         {
             get
             {
-                // Defaults to true and is cleared either when fewer than the cap are used today or
-                // when any record is not finished.
-                bool bFinishAll = true;
-                if (!useAllTaoFa)
-                {
-                    bFinishAll = false;
-                }
-                else
-                {
-                    // Checks every record in the list, not only today's, so an unfinished older
-                    // record also makes this false.
-                    int count = m_lstTaoFaInfo.Count;
-                    for (int i = 0; i < count; i++)
+                int count = m_lstTaoFaInfo.Count;
+                int todayCount = 0;
+                // Counting and the status check share one clock reading, so both speak of the same
+                // day.
+                DateTime curData = _GetServerTime();
+                for (int i = 0; i < count; i++)
+                {
+                    net.CSTaoFaInfo one = m_lstTaoFaInfo[i];
+                    if (!_IsStartedOnDay(one, curData))
                     {
-                        if (m_lstTaoFaInfo[i].bStatus != (byte)ENM_TAO_FA_STATE.ENM_TAO_FA_STATE_FINISH)
-                        {
-                            bFinishAll = false;
-                            break;
-                        }
+                        continue;
                     }
-                }
-                return bFinishAll;
+                    if (one.bStatus != (byte)ENM_TAO_FA_STATE.ENM_TAO_FA_STATE_FINISH)
+                    {
+                        return false;
+                    }
+                    todayCount++;
+                }
+                return (todayCount >= _GetDailyLimit());
             }
         }
 
@@ -151,21 +152,9 @@
         {
             get
             {
-                // Only the first record is checked. This relies on the server placing a
-                // current-day record first whenever there is one.
-                bool isToday = false;
-                if (m_lstTaoFaInfo != null && m_lstTaoFaInfo.Count > 0)
-                {
-                    net.CSTaoFaInfo taoFaInfo = m_lstTaoFaInfo[0];
-                    DateTime recordData = TimeUtility.GetDateTime(taoFaInfo.iStartTime);
-                    DateTime curData = TimeUtility.GetDateTime((int)Singleton<NetworkSys>.Instance.GetServerSecond(eYlmConnectorType.GameSvr));
-                    if (recordData.DayOfYear == curData.DayOfYear && recordData.Year == curData.Year)
-                    {
-                        return true;
-                    }
-                }
-                // Reached for an empty list or a first record from another day, giving false.
-                return isToday;
+                // Any record started today is enough, wherever it stands in the list. An empty list
+                // gives false.
+                return (todayUseCount > 0);
             }
         }
 
@@ -326,6 +315,35 @@
         }
 
         /// <summary>
+        /// Number of tasks allowed in one day. This is the configured MAX_TAO_FA_NUM when it is
+        /// positive and MAX_TAO_FA_NUM_ONE_DAY otherwise, so the result is never 0.
+        /// </summary>
+        int _GetDailyLimit()
+        {
+            return MAX_TAO_FA_NUM > 0 ? MAX_TAO_FA_NUM : MAX_TAO_FA_NUM_ONE_DAY;
+        }
+
+        /// <summary>
+        /// Current GameSvr time. Read it once per check and pass it on, so that one check never
+        /// spans two days.
+        /// </summary>
+        DateTime _GetServerTime()
+        {
+            return TimeUtility.GetDateTime((int)Singleton<NetworkSys>.Instance.GetServerSecond(eYlmConnectorType.GameSvr));
+        }
+
+        /// <summary>
+        /// Whether the record's iStartTime falls on the same calendar date as day.
+        /// </summary>
+        bool _IsStartedOnDay(net.CSTaoFaInfo info, DateTime day)
+        {
+            DateTime recordData = TimeUtility.GetDateTime(info.iStartTime);
+            // Both DayOfYear and Year must match. Otherwise the same day-of-year in another year
+            // would count.
+            return recordData.DayOfYear == day.DayOfYear && recordData.Year == day.Year;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id, and for every id before the config table has loaded.
         /// </summary>
         public TaoFaInfo GetTaoFaConf(byte id)
